When a maintenance item is skipped, the form opens with a new due value that skips nothing. Depending on where the item comes from, the field holds either today's reading or date, or the very due value that is meant to be skipped. The user has to look up the program's interval and do the sum by hand. The form should open with the next due point on the program's own schedule, past both the present due value and the current one, for meter and day programs alike. Items without a due value or usable interval should open as they do now.

The form takes its starting values from one of two wrappers, and neither gives a helpful proposal. With a PMItemSplitViewWrapper, both the update field and the current field receive CurrentValue. With a PMItemDuePredictionWrapper, the update field receives DueDate or MeterNextDue, which is exactly what goes into the due field as well. So the one field the user is expected to fill in starts out as a copy of a neighbour. On load the focus goes straight to that field, which makes the unhelpful starting value the first thing the user has to correct.

What the user wants from a skip is the next due point on the schedule, and everything needed for that is already at hand. The due and current values sit in their editors by the end of each branch, and the interval is on _pmItem.PMProgram as MeterInterval or DaysInterval. I therefore compute the proposal once those editors are filled, in one method for meters and one for days, and call the matching one at the end of each of the four branches. Reading from the editors means the two wrappers need no separate arithmetic, even though their properties have different names.

Adding a single interval to the due value is the obvious formula, but it falls short for an item that is long overdue. With a due meter of 5000, an interval of 1000 and a current reading of 7300, one interval gives 6000, which is overdue the moment it is accepted. I count whole cycles instead: 2300 divided by 1000 is 2, plus one makes 3, and the proposal is 8000. Under the present lines the field opens with 7300 from the split view and 5000 from the prediction. When the reading is still below the due value, say 4800, exactly one cycle is skipped and the proposal is 6000.

The boundary deserves care. A reading of exactly 6000 in the same example must not produce 6000, because that would be due right now. Integer division gives 1, the extra cycle makes 2, and the result is 7000. A reading equal to the due value takes the single-cycle path and gives 6000, which is also strictly beyond it.

Days follow the same rule, compared on the date part so that a time of day in the current value cannot shift the count. Take a due date of 1 March 2024, an interval of 30 days and a current date of 15 May 2024. The gap is 75 days, which makes three cycles, and the field opens with 30 May 2024. Today it opens with 15 May from the split view and 1 March from the prediction.

Some items give nothing to count with. If the due value is missing, or the interval is missing, zero or negative, the methods return early and the value assigned earlier in the branch stays in place. That is why I keep those assignments rather than dropping them: they become the fallback, and they also rule out a division by zero. A missing current meter reading is treated as equal to the due value, so the proposal is simply one interval later.

I considered doing this in SkipPMForm_Load, which would need only one call site. The constructors are the better home, since they are where all the other editors get their values, and the proposal is then ready before the form is shown. The callers build the form from a single item inside a using block, so the constructor signatures stay as they are. The field remains an ordinary starting value that the user can overwrite; the code that handles OK probably needs no change, though its checks should be tried against the new proposals.

A test should pin down the proposed value for both measure types and both wrappers: not yet due, overdue by less than one interval, overdue by exactly one interval, and overdue by several. It should also cover a program without an interval, where the split view must still open with the current value and the prediction with the due value. The exact-multiple case matters most, because a slip in the cycle count would show there first.

@@ -40,6 +40,7 @@
                 updateDoneDueDateEdit.EditValue = MDUtilities.ConvertToDateTime(pmItem.CurrentValue);
                 currentValueDateEdit.EditValue = MDUtilities.ConvertToDateTime(pmItem.CurrentValue);
                 dueDateEdit.EditValue = MDUtilities.ConvertToDateTime(pmItem.DayDueValue);
+                SuggestNextDueDate();
             }
             else
             {
@@ -52,6 +53,7 @@
                 updateDoneMeterTextEdit.EditValue = pmItem.CurrentValue;
                 currentValueMeterTextEdit.EditValue = pmItem.CurrentValue;
                 dueMeterTextEdit1.EditValue = pmItem.MeterDueValue;
+                SuggestNextDueMeter();
             }
         }
 
@@ -86,6 +88,7 @@
                 updateDoneDueDateEdit.EditValue = pmItem.DueDate;
                 currentValueDateEdit.EditValue = pmItem.DateCurrent;
                 dueDateEdit.EditValue = pmItem.DueDate;
+                SuggestNextDueDate();
             }
             else
             {
@@ -98,7 +101,44 @@
                 updateDoneMeterTextEdit.EditValue = pmItem.MeterNextDue;
                 currentValueMeterTextEdit.EditValue = pmItem.MeterCurrent;
                 dueMeterTextEdit1.EditValue = pmItem.MeterNextDue;
-            }
+                SuggestNextDueMeter();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the first due meter on the program's schedule beyond both the due value and the current reading.
+        /// Without a due value or a usable interval the value already in the editor is kept.
+        /// </summary>
+        private void SuggestNextDueMeter()
+        {
+            int? due = dueMeterTextEdit1.EditValue.ConvertToInt32();
+            int? interval = _pmItem.PMProgram.MeterInterval;
+
+            if (due == null || interval == null || interval <= 0)
+                return;
+
+            int current = currentValueMeterTextEdit.EditValue.ConvertToInt32(due.Value);
+            int cycles = current > due.Value ? (current - due.Value) / interval.Value + 1 : 1;
+
+            updateDoneMeterTextEdit.EditValue = due.Value + cycles * interval.Value;
+        }
+
+        /// <summary>
+        /// Proposes the first due date on the program's schedule beyond both the due date and the current date.
+        /// Without a due date or a usable interval the value already in the editor is kept.
+        /// </summary>
+        private void SuggestNextDueDate()
+        {
+            var interval = _pmItem.PMProgram.DaysInterval ?? 0;
+
+            if (dueDateEdit.EditValue == null || interval <= 0)
+                return;
+
+            DateTime due = dueDateEdit.DateTime;
+            int overdueDays = (currentValueDateEdit.DateTime.Date - due.Date).Days;
+            var cycles = overdueDays > 0 ? overdueDays / interval + 1 : 1;
+
+            updateDoneDueDateEdit.EditValue = due.AddDays(cycles * interval);
         }
 
         private void SkipPMForm_Load(object sender, EventArgs e)
